Switching between the two views of the comparison tips window leaves it in a mixed state. After the weapon-type view has been shown, pressing the gain-way button hides the weapon extras, but the center panel stays at the shifted position. In the other direction, pressing the weapon-type button while the gain-way window is open can bring the other tips window back over the weapon-type view. Each button should give its complete layout whichever view came before: the center panel back in its earlier place for gain-way, and the other tips window hidden for weapon-type.

I start with what each button leaves behind. The weapon-type action shows the weapon extras, sets the x of `center_background` to -170, shows `black_background`, hides the other tips window and closes an open GainWayWindow. The gain-way action calls `VisibleWeaponExtra(false)` and hides `black_background`, so it plainly means to undo that view. It does nothing about the panel, though, and the x the panel had before is not kept anywhere: the weapon-type action reads `localPosition` only to carry y and z over.

The second fault is one of order. The weapon-type action hides the other tips window first and closes GainWayWindow last. The class header says a close callback brings the other tips window back once the gain-way button has hidden it. That callback probably runs inside `item.Close()`, and if so the last thing the weapon-type action does is make the window it has just dealt with visible again. The `window.IsOpen()` check does not help, because it is evaluated before the close.

Take a panel that rests at x = 120 as an example. Under the present lines a press on weapon-type puts it at -170, and a following press on gain-way leaves it at -170 although the extras and the background are gone. With the new lines the first press stores 120 and moves the panel to -170, and the second press puts it back at 120. In both cases y and z are whatever the panel has at that moment.

For the second fault, take the gain-way view open with the other tips window inactive. Today a press on weapon-type may find `IsOpen()` false and skip the hide, or hide again to no effect; then `item.Close()` runs the callback and the window ends up active. With the close moved to the top of the action, the callback makes the window active first, the lookup and the `IsOpen()` check then see it as open, and `SetActiveBetter(false)` has the last word.

I prefer reordering to dropping the close callback or setting a flag that tells it to do nothing. The callback is right when the player simply closes GainWayWindow, since the comparison should come back then. Only its timing relative to the hide is wrong, and putting the close first solves that without any extra state. If GainWayWindow delays its callback, for instance until an animation ends, the order alone is not enough, so that still has to be checked in GainWayWindow.

For the panel I need one piece of state, a nullable float `mCenterX`. A fixed home position would be simpler, but no such number stands in these lines, and the layout or the code that opens the comparison probably decides it. Reading the value just before the move is the only source I can trust. Null means that the panel has not been moved, so a press on gain-way without an earlier weapon-type view leaves the position alone.

Repeated presses need care. If weapon-type is pressed twice in a row, the second press finds the panel at -170. Storing that value would lose the real position, so the store happens only while `mCenterX` is empty. In the example the field holds 120 after the first press and still holds 120 after the second. Restoring clears the field, so the next weapon-type view reads a fresh position.

The stored value must not outlive the panel either. `OnClose` destroys this window, and the window object itself is probably kept registered and given a new panel the next time it opens. The program opens it by name with `UI.OpenWindow("TipsComparWindow", equipDataTemp)`, which fits that. I therefore clear `mCenterX` right after `this.Destroy()`; otherwise a weapon-type view in the next comparison would skip the store and gain-way would later restore a position from the previous one.

The moving and restoring go into two small private methods placed next to each other, so that the pair is easy to keep in step. Both keep the existing null check on `center_background`, and the restore clears the field even when the panel is missing. The header comment describes what each button does, so it has to mention the panel going back and GainWayWindow being closed by the weapon-type button. The overridden members keep their signatures, and the actions are still stored under the same `ACTION` key.

A test should drive the stored actions in sequence. Weapon-type then gain-way should leave the panel at its starting x with y and z unchanged, and weapon-type pressed twice before gain-way should give the same result. Gain-way alone should not move the panel. Gain-way then weapon-type, with GainWayWindow open, should end with that window closed and the other tips window inactive. Closing in the weapon-type view and opening again with a panel at a different x should restore the new x, not the old one.

@@ -2,7 +2,8 @@
  * A comparison variant of TipsWindow that works together with the window registered as TipsWindow.
  * It replaces the base button setup by storing actions in each button's data. The gain-way button
  * hides this window's weapon extras, its background and the other tips window, and a close
- * callback brings that window back. The weapon-type button shows the extras, moves the center
+ * callback brings that window back. It also puts the center panel back where it was before the
+ * weapon-type view. The weapon-type button closes GainWayWindow, shows the extras, moves the center
  * panel and hides the other window. Closing this window also closes GainWayWindow and destroys
  * both tips windows.
  */
@@ -11,6 +12,9 @@
 
 public class TipsComparWindow : TipsWindow
 {
+    // X of center_background before the weapon-type view moved it; null while it is not moved.
+    private float? mCenterX;
+
     public TipsComparWindow()
     {
     }
@@ -29,6 +33,8 @@
         this.ReleaseData();
         // Both this window and the TipsWindow instance are destroyed, not only hidden.
         this.Destroy();
+        // The panel is gone with the window, so its stored position must not reach the next one.
+        this.mCenterX = null;
         TipsWindow window = UI.GetWindow("TipsWindow") as TipsWindow;
         if (window != null)
         {
@@ -70,6 +76,8 @@
                     }
                 };
                 this.VisibleWeaponExtra(false);
+                // The weapon-type view may have moved the center panel.
+                this.RestoreCenter();
                 this.SetVisible("black_background", false);
                 if (window != null)
                 {
@@ -95,14 +103,15 @@
         NiceData mData = buttonObj.GetComponent<UIButtonEvent>().mData;
         System.Action value = () =>
         {
+            // An open GainWayWindow is closed whenever the weapon-type view is shown. This comes
+            // first because its close callback shows the other tips window, which is hidden below.
+            GainWayWindow item = UI.GetWindow("GainWayWindow") as GainWayWindow;
+            if (item != null && item.IsOpen())
+            {
+                item.Close();
+            }
             this.VisibleWeaponExtra(true);
-            GameObject sub = this.GetSub("center_background");
-            if (sub != null)
-            {
-                Vector3 localPosition = sub.transform.localPosition;
-                // Only x changes, to -170; y and z keep their current values.
-                sub.transform.localPosition = new Vector3(-170f, localPosition.y, localPosition.z);
-            }
+            this.MoveCenterForWeaponType();
             string[] strArrays = new string[] { "black_background" };
             this.SetVisible(true, strArrays);
             TipsWindow window = UI.GetWindow("TipsWindow") as TipsWindow;
@@ -110,13 +119,34 @@
             {
                 window.mGameObjUI.SetActiveBetter(false);
             }
-            // An open GainWayWindow is closed whenever the weapon-type view is shown.
-            GainWayWindow item = UI.GetWindow("GainWayWindow") as GainWayWindow;
-            if (item != null && item.IsOpen())
-            {
-                item.Close();
-            }
         };
         mData.set("ACTION", value);
     }
+
+    private void MoveCenterForWeaponType()
+    {
+        GameObject sub = this.GetSub("center_background");
+        if (sub != null)
+        {
+            Vector3 localPosition = sub.transform.localPosition;
+            // On a repeated click the panel is already moved, so the first stored x is kept.
+            if (!this.mCenterX.HasValue)
+            {
+                this.mCenterX = localPosition.x;
+            }
+            // Only x changes, to -170; y and z keep their current values.
+            sub.transform.localPosition = new Vector3(-170f, localPosition.y, localPosition.z);
+        }
+    }
+
+    private void RestoreCenter()
+    {
+        GameObject sub = this.GetSub("center_background");
+        if (sub != null && this.mCenterX.HasValue)
+        {
+            Vector3 localPosition = sub.transform.localPosition;
+            sub.transform.localPosition = new Vector3(this.mCenterX.Value, localPosition.y, localPosition.z);
+        }
+        this.mCenterX = null;
+    }
 }
